A server extension set always takes over the acceptable CA names handed to it: clearing the list or destroying the set frees every name object. An application that wants to offer the same names from several servers, or keep using them afterwards, has to build a separate object for each list. Let the application choose, per extension set, to keep ownership of the names it adds, so that clearing or destroying the set leaves them untouched. Today's behaviour must remain the default. The choice must be made while the list is empty; trying to change it with names present should raise an error.

The acceptable CA list has exactly one ownership rule today. AddAcceptableCAs stores the reference it is given without copying it, and ClearAcceptableCAs walks the list, calls Free on each entry and then empties the list. The comment in AddAcceptableCAs says the same of Destroy. So the moment a caller adds a name, the object stops being the caller's, and nothing in the public surface lets the caller say otherwise.

That is fine for a program that builds names for one server and forgets them. It is awkward for one that loads its CA names once and wants to offer them from several extension sets, which is an ordinary thing to do since each server object creates its own TElServerSSLExtensions. Because the reference is shared rather than copied, the first set to be cleared frees an object the others still hold. The only safe course at present is to construct a duplicate name for every list.

Take one name, ca, added to two sets A and B. Under the present lines A.ClearAcceptableCAs() sees a count of 1, so stop is 0; the loop frees ca once, i becomes 1 and the loop ends, and A's list is emptied. B still reports one entry, but that entry is the freed object, and clearing B calls Free on it a second time. With ownership switched off on both sets, clearing A skips the loop entirely and only empties A's list. B's single entry is still the live ca, and the caller frees it when both sets are finished with it.

I considered having the list copy each name on the way in. That would make sharing safe, but it changes what existing callers get: the object they passed would no longer be freed for them, so they would start leaking, and the indexer would hand back a different object from the one they added. I would also have to rely on copy behaviour in TElRelativeDistinguishedName that I would need to check first. A choice about who frees the entries is smaller and leaves the stored references alone.

The other question is whether ownership belongs to the whole list or to each entry. Per-entry ownership needs a second list kept in step with the first, and a caller who mixes both kinds has to remember which is which. The need here is a set of names managed in one place, so one flag for the list is enough. I call the property OwnsAcceptableCAs, beside AcceptableCACount, and back it with an FOwnsAcceptableCAs field in the same style as the others.

The default has to be true. The client and both server classes construct this type with no arguments, and the simple server then sets StrictCertRequest; none of them would know about a new setting. With the constructor setting the flag to true, ClearAcceptableCAs enters the same loop as before and frees the same entries in the same order, so code that ignores the property sees no difference.

A list-wide flag raises one real edge case, which is flipping it while entries are present. If a caller adds a borrowed name and something later turns ownership on, the next clear frees an object that was promised to stay with the caller; the reverse flip silently leaks. I would rather make that impossible, so the setter raises ESecureBlackboxError when the count is above zero and the value would actually change. Each entry is then always released under the rule it was added with. Setting the value it already has returns early, so initialisation code that repeats the default does no harm. For example, with one entry and the flag at true, assigning false raises and the flag stays true; after ClearAcceptableCAs the same assignment succeeds.

Copying between extension sets deserves a word. The flag describes the entries in one particular list, so taking it over from another set could turn a borrowed list into an owned one behind the caller's back, which is the very flip the setter refuses. I leave it out of Assign and say so in the property's documentation, so that someone configuring a server from a template knows to set it on the target.

Several comments state unconditional ownership and would become wrong: the header calls the list owned, the field summary says added objects belong to this instance, and the remarks in Destroy and AddAcceptableCAs say the entries get freed. Those need to be worded conditionally, because ownership is precisely what a reader looks up there. The remark inside the clearing loop stays accurate, since it now describes only the owned case.

A test should pin down both modes. By default, clearing a list of two names frees both and leaves a count of 0. With ownership off, clearing and destroying must each leave the names usable, including when a second set holds the same objects. The setter needs three checks: it accepts a change on an empty list, raises on a populated one without altering the value, and accepts an unchanged value on a populated one.

@@ -1,10 +1,10 @@
 /*
  * Holds the server-side set of hello extension objects. The base class supplies everything shared
  * with the client side. This class adds certificate-type responses, a server key share, pre-shared
- * key, a client-auth status request and certificate authorities. It also keeps an owned list of
- * acceptable CA names, a strict-certificate-request flag, a PSK identity hint and a PSK identity
- * index. Destroy, Clear, DisableAll and Assign each call the base version and then handle the
- * added members.
+ * key, a client-auth status request and certificate authorities. It also keeps a list of
+ * acceptable CA names (owned unless the caller opts out), a strict-certificate-request flag, a PSK
+ * identity hint and a PSK identity index. Destroy, Clear, DisableAll and Assign each call the base
+ * version and then handle the added members.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,16 @@
 public class TElServerSSLExtensions : TElCustomSSLExtensions
 {
 	/// <summary>
-	/// Owned list of RDN entries: ClearAcceptableCAs frees each element, so objects added through
-	/// AddAcceptableCAs belong to this instance.
+	/// List of RDN entries. While FOwnsAcceptableCAs is true, ClearAcceptableCAs frees each element,
+	/// so objects added through AddAcceptableCAs belong to this instance; otherwise they stay with
+	/// the caller.
 	/// </summary>
 	internal SBLists.ArrayList FAcceptableCAs;
+	/// <summary>
+	/// True by default. The public property only lets it change while FAcceptableCAs is empty, so all
+	/// entries in the list always follow the same ownership rule.
+	/// </summary>
+	internal bool FOwnsAcceptableCAs;
 	internal bool FStrictCertRequest;
 	internal string FPSKIdentityHint;
 	internal TElCertificateTypeResponse FCertTypeServer;
@@ -69,6 +75,7 @@
 		FPreSharedKey = new TElPreSharedKeySSLExtension();
 		FClientAuthStatusRequest = new TElCertificateStatusSSLExtension();
 		FAcceptableCAs = new SBLists.ArrayList();
+		FOwnsAcceptableCAs = true;
 		FCertificateAuthorities = new TElCertificateAuthoritiesSSLExtension();
 		FPSKIdentityIndex = -1;
 	}
@@ -77,7 +84,7 @@
 	{
 		object obj;
 		// The hint string is reset first; the sub-objects are then released, and the acceptable-CA
-		// entries are freed before the list that holds them.
+		// entries, if this instance owns them, are freed before the list that holds them.
 		FPSKIdentityHint = "";
 		obj = FCertTypeServer;
 		SBUtils.__Global.FreeAndNil(ref obj);
@@ -157,6 +164,8 @@
 	public void ClearAcceptableCAs()
 	{
 		int i;
+		// Entries that belong to the caller are only dropped from the list, never freed.
+		if (FOwnsAcceptableCAs)
 		{
 			// An empty list gives stop = -1 and skips the loop; otherwise every entry is freed
 			// before the list is emptied.
@@ -176,7 +185,9 @@
 
 	public void AddAcceptableCAs(TElRelativeDistinguishedName Value)
 	{
-		// Stores the reference without copying; ClearAcceptableCAs or Destroy frees it later.
+		// Stores the reference without copying. If OwnsAcceptableCAs is true, ClearAcceptableCAs or
+		// Destroy frees it later; if not, the caller must keep it alive while it is listed here and
+		// free it afterwards.
 		FAcceptableCAs.Add(Value);
 	}
 
@@ -197,6 +208,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the objects added through AddAcceptableCAs are freed together with the list.
+	/// Set it to false to share the same names between several extension sets. It can only be changed
+	/// while the list is empty, and Assign does not copy it.
+	/// </summary>
+	public bool OwnsAcceptableCAs
+	{
+		get
+		{
+			return this.FOwnsAcceptableCAs;
+		}
+		set
+		{
+			if (value == this.FOwnsAcceptableCAs)
+			{
+				return;
+			}
+			// Entries already in the list were added under the current rule, so it must not change
+			// for them.
+			if (this.FAcceptableCAs.Count > 0)
+			{
+				throw new SBBaseClasses.ESecureBlackboxError("Cannot change ownership of a non-empty acceptable CA list");
+			}
+			this.FOwnsAcceptableCAs = value;
+		}
+	}
+
 	public bool StrictCertRequest
 	{
 		get
